In six of the branching steps in CodeIDEPythonComponent, the next step number is hidden in arithmetic: a condition becomes 1 or 0, is multiplied by a factor such as 18, -3 or -12, and is added to a base. A reader has to do the sum to learn where the step goes, and the comments do it again by hand. Please make both possible step numbers readable directly in each of these six steps, and have the comments state plain results. Every step must still reach exactly the same numbers under the same conditions.

The steps in question all do one thing: they test a condition and leave a step number in state. What gets in the way is the form. CMSASSEMBLYREFERENCEFLAGFOLLOWConfigNode sets state to (importedModule == null ? 1 : 0) * 18 + 162. Neither the factor 18 nor the flag means anything by itself. Only 162 appears as a step number, and 180, the number for a null module, exists nowhere in the statement.

The comments show how awkward this is. The one for MathSymbolBaseChannelSinkWithProperties spells out 1 * -3 + 734 = 731 and then 0 * -3 + 734 = 734. The ones for the file name test and for the ScriptCode check carry the same kind of working. When a comment has to evaluate an expression for the reader, the expression is the thing to change. Searching for 731 as an assigned value also finds only prose, which hurts anyone tracing how a step is reached.

The cause is that a two-way choice is written as a linear function of a flag. That forces the author to pick a base and a difference, and the sign of the difference depends on which outcome has the larger number. In two of the steps the flag is also inverted: the file name test yields 0 for a match, and the ScriptCode check yields 0 for a non-null value. So a reader has to track the polarity of the flag as well as the sum.

I want each outcome to assign its own literal, so I use a plain if and else in all six steps. The condition keeps its present wording, the true branch holds the number that the true outcome gives now, and the false branch holds the other. There is then no base, no factor and no flag, and a search for any of the twelve numbers lands on a real assignment.

A conditional expression that picks between two literals would also be correct, and it would be shorter. I prefer the statement form because these steps are almost nothing but a branch, and a separate line per outcome gives a place to stop in a debugger and a place for a later remark on one outcome. A small helper taking a condition and two numbers would remove the arithmetic too, but it adds a call that says no more than the language already does.

Naming the step numbers as constants is tempting but wrong here. Nothing in these lines tells me more about step 226 or step 734 than the condition that leads there, so any name would be a guess dressed up as knowledge. The numbers probably also have to agree with the code that dispatches on state, and that code would need the same names to gain anything. Literals that match the comments are the honest level of detail.

Taking the null module first: today a null importedModule gives a flag of 1, so state becomes 18 + 162, which is 180. A non-null one gives 0 and leaves 162. In the new form the null branch assigns 180 and the else branch assigns 162. Because importedModule is dynamic, the comparison is bound at run time, and I keep it as importedModule == null so that the same comparison decides the outcome.

The input loop is the case where the negative factor misleads most. With a Count of three and inputIndex at 2, the flag is 1 and the present expression gives -12 + 238, which is 226. With inputIndex at 3 the flag is 0 and the result is 238. The new branch tests the same strict less-than and assigns 226 or 238 directly. An empty list still fails the test at index 0 and goes to 238, as its comment says.

Two of the conditions have a side effect, since they call MoveNext. It matters that each call happens exactly once per step, and an if condition is evaluated once just as the conditional operand is. The list enumerator is a struct passed by ref, so I call MoveNext on the parameter itself and do not copy it into a local first. A copy would advance and then be thrown away, which is exactly what the comment there warns about.

Exceptions keep their timing as well. If the list behind the enumerator has changed, MoveNext throws before anything is assigned to state, and that holds in both forms because the condition runs first. The same goes for pattern.IsMatch when filePath is null: fileName is then null, the match throws ArgumentNullException, and state keeps its earlier value. I add no handling around any of this, because the purpose is only to make the targets legible.

The two inverted flags need the most care, because it is easy to swap the branches while removing them. For a fileName that matches pattern, the flag is 0 and state is 666; without a match it is 5 + 666, which is 671. So the true branch of IsMatch takes 666. For ScriptCode, non-null gives 458 and null gives 3 + 458, which is 461, so the non-null branch takes 458. The file is read into scriptText before that check either way.

The comments have to move with the code, since several of them describe a formula that will no longer be there. The summary on importedModule drops the formula and keeps the two results. The summaries on the two enumerators and on the input list keep their explanations of struct copies, of when Current is meaningful and of the three-input example, and lose only the sums. The inline remarks in the two remaining steps shrink to one sentence each, with the condition and its two numbers.

I limit this to the steps whose comments work out such a sum, because those are the ones where the base and factor visibly stand between the reader and the result. Method names, parameter lists and return values stay as they are, so whatever calls these steps should not need to change. I do not renumber anything, even where the gap between two targets looks arbitrary, because the numbers are probably relied on by the dispatching side.

A test should pin the pairs, since a swapped or mistyped literal is the one realistic mistake here: 180 and 162 for a null and a non-null module, 731 and 734 for the list enumerator, 75 and 77 for importEnumerator, 666 and 671 for the file name, 226 and 238 for the input loop, and 458 and 461 for ScriptCode. The methods are private, so such a test would probably go through reflection or through the routines that use them. For the enumerators it is also worth checking that one call moves forward by one item only.

@@ -27,9 +27,8 @@
   {
     /// <summary>
     /// Branches on importedModule, which IsNotSerializedISODecoder fills from a dynamic call on
-    /// currentImport. The formula is (importedModule == null ? 1 : 0) * 18 + 162, so a null module
-    /// leaves state at 180 and a non-null one leaves it at 162. Nothing else is touched, and the
-    /// return value is the default null list.
+    /// currentImport. A null module leaves state at 180 and a non-null one leaves it at 162.
+    /// Nothing else is touched, and the return value is the default null list.
     /// </summary>
     private static List<PreLoadReadInt.FileAssociationDescriptionInternalCodePageDataItem>
     CMSASSEMBLYREFERENCEFLAGFOLLOWConfigNode(
@@ -48,7 +47,14 @@
         ref dynamic importedModule, ref IEnumerator itemEnumerator, ref dynamic item, ref int decoratorIndex,
         ref string decoratorName, ref bool disable, ref string threadState, CodeIDEPythonComponent component)
     {
-      state = (importedModule == null ? 1 : 0) * 18 + 162;
+      if (importedModule == null)
+      {
+        state = 180;
+      }
+      else
+      {
+        state = 162;
+      }
       return default;
     }
 
@@ -68,11 +74,11 @@
     }
 
     /// <summary>
-    /// Advances the list enumerator and turns the result into a step number. When MoveNext returns
-    /// true, state becomes 1 * -3 + 734 = 731. When the list is exhausted, state becomes 0 * -3 +
-    /// 734 = 734. Because enumerator is a List&lt;string&gt;.Enumerator struct passed by ref, the
-    /// advance is kept in the caller's variable rather than in a copy. If the list was changed
-    /// after the enumerator was created, MoveNext throws InvalidOperationException.
+    /// Advances the list enumerator and branches on the result. When MoveNext returns true, state
+    /// becomes 731. When the list is exhausted, state becomes 734. Because enumerator is a
+    /// List&lt;string&gt;.Enumerator struct passed by ref, the advance is kept in the caller's
+    /// variable rather than in a copy. If the list was changed after the enumerator was created,
+    /// MoveNext throws InvalidOperationException.
     /// </summary>
     private static List<string>
     MathSymbolBaseChannelSinkWithProperties(
@@ -91,13 +97,20 @@
         ref string fullPath,
         CodeIDEPythonComponent component)
     {
-      state = (enumerator.MoveNext() ? 1 : 0) * -3 + 734;
+      if (enumerator.MoveNext())
+      {
+        state = 731;
+      }
+      else
+      {
+        state = 734;
+      }
       return default;
     }
 
     /// <summary>
     /// Advances importEnumerator and branches on whether an item is available. If there is one,
-    /// state becomes -2 + 77 = 75, and only then is importEnumerator.Current meaningful, which
+    /// state becomes 75, and only then is importEnumerator.Current meaningful, which
     /// IWellKnownStringEqualityComparerIBindableIterator reads. If the sequence is exhausted, state
     /// becomes 77.
     /// </summary>
@@ -118,7 +131,14 @@
         ref dynamic importedModule, ref IEnumerator itemEnumerator, ref dynamic item, ref int decoratorIndex,
         ref string decoratorName, ref bool disable, ref string threadState, CodeIDEPythonComponent component)
     {
-      state = (importEnumerator.MoveNext() ? 1 : 0) * -2 + 77;
+      if (importEnumerator.MoveNext())
+      {
+        state = 75;
+      }
+      else
+      {
+        state = 77;
+      }
       return default;
     }
 
@@ -341,9 +361,15 @@
       // "C:\scripts\tool.py" yields "tool.py", and a path ending in a separator yields an empty
       // string. A null filePath gives null, and pattern.IsMatch then throws ArgumentNullException.
       fileName = System.IO.Path.GetFileName(filePath);
-      // On a match, state becomes 0 * 5 + 666 = 666. Without a match, it becomes 1 * 5 + 666 =
-      // 671.
-      state = (pattern.IsMatch(fileName) ? 0 : 1) * 5 + 666;
+      // Moves to 666 on a match and to 671 without one.
+      if (pattern.IsMatch(fileName))
+      {
+        state = 666;
+      }
+      else
+      {
+        state = 671;
+      }
       return default;
     }
 
@@ -361,7 +387,7 @@
 
     /// <summary>
     /// Loop test over the component's input list. While inputIndex is below the list's Count, state
-    /// becomes -12 + 238 = 226; at or past the end, it becomes 238. With three inputs, indices 0, 1
+    /// becomes 226; at or past the end, it becomes 238. With three inputs, indices 0, 1
     /// and 2 lead to 226 and index 3 leads to 238. An empty list goes straight to 238.
     /// </summary>
     private static void getActivationContextCultureFallbackList(ref int state, ref int nextState,
@@ -374,7 +400,14 @@
         ref bool isScriptFileChanged, ref PyTuple pyArgsTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int resultIndex, ref int resultCount, ref PyObject resultItem,
         ref PythonException pythonError, ref Exception exception, CodeIDEPythonComponent component, IGH_DataAccess DA)
     {
-      state = (inputIndex < component.MaxStackSizeSoapParameterAttribute.Count ? 1 : 0) * -12 + 238;
+      if (inputIndex < component.MaxStackSizeSoapParameterAttribute.Count)
+      {
+        state = 226;
+      }
+      else
+      {
+        state = 238;
+      }
     }
 
     /// <summary>
@@ -491,9 +524,15 @@
       // when ScriptCode is set.
       scriptPath = component.GetScriptFilePath();
       scriptText = System.IO.File.ReadAllText(scriptPath);
-      // When ScriptCode is non-null, state becomes 458. When it is null, state becomes 1 * 3 + 458
-      // = 461.
-      state = (component.ScriptCode != null ? 0 : 1) * 3 + 458;
+      // Moves to 458 when ScriptCode is non-null and to 461 when it is null.
+      if (component.ScriptCode != null)
+      {
+        state = 458;
+      }
+      else
+      {
+        state = 461;
+      }
     }
 
     /// <summary>
